The progress slider only ever shows the tool currently in hand, and it disappears as soon as the tool is dropped. A player has no way to see how far along the whole session is. The controller already adds up the total duration of all the work at start-up, but nothing ever displays it. The partial progress helper also adds in the final tool, which the total deliberately leaves out.

Please add an optional overall indicator: a slider, and optionally a percentage text, showing how much of all the non-final tools' work is done. Scenes that don't assign them must keep working unchanged.

Today the controller keeps one slider, ProgressBar. PickTool turns it on and scales it to the picked tool's Duration times StartingTargetCount, on a ×1000 scale. ReportToolProgress moves it whenever a tool reports progress through Tool.setProgress, and DropTool hides it again. So the only progress a player ever sees is per tool, and only while a tool is held. Between tools, or during the tutorial screens, there is no sense of how much of the session remains.

The data for a session-wide view is already half there. Start walks every Tool that FindObjectsOfTypeAll returns and skips finalTool. It adds Duration times Targets.Count into TotalDuration and the target count into totalTargets. totalTargets drives the HackTool unlock and the final SetState(3). TotalDuration, however, is never read again, and the TotalProgress field next to it is never written. There is also a private getToolTotalProgress that sums Progress over all tools, and nothing calls it. It fetches the tools with FindObjectsOfTypeAll on every call, and it does not skip finalTool. If it were wired up as it stands, its sum would not match TotalDuration, because the final tool's progress would be counted against a total that leaves the final tool out.

What I want is an optional overall bar plus an optional percentage label, both public so a scene can assign them. They show the fraction of the counted tools' work that is done. Both must be null-safe. Existing scenes build the controller by hand and assign Arrows, hands, ProgressBar, HackTool and the rest, but nothing new, so they must keep running exactly as today.

For the fraction I use the fields the file already reserves. TotalDuration stays as Start computes it. TotalProgress becomes the sum of Progress over the same set of tools that went into TotalDuration. To guarantee it is the same set, Start remembers the tools it counted in a private list as it walks them. getToolTotalProgress then sums over that list instead of calling FindObjectsOfTypeAll again. This fixes the finalTool mismatch, because the final tool never enters the list. It also avoids a scene-wide object search on every progress report. Reports arrive on drag steps, so they can come every frame while a tool is used. The list is built from the same loop that fills TotalDuration and totalTargets, so the three numbers cannot drift apart.

I considered reusing ProgressBar for the overall view when no tool is held. That would change what callers and scenes see today: DropTool hides the bar, and PickTool rescales it. Giving one slider two meanings depending on state would also confuse players. A separate, optional slider leaves ProgressBar's behaviour untouched.

For the slider scale, I set minValue 0 and maxValue 1 in Start and write the fraction directly. The ×1000 scale of ProgressBar exists because that bar is sized from one tool's duration. For the overall bar the natural unit is the fraction itself, and a fixed 0–1 range removes any risk of a zero maxValue when TotalDuration is zero. The label shows the same fraction rounded to a whole percent with a percent sign.

The fraction itself is exposed as a public read-only OverallProgress property, so other scripts can read it as well as the UI. It has three cases. If TotalDuration is zero or less, there is no measured work and it returns 0, which avoids a division by zero. If totalTargets has reached zero or below, every counted target is finished and it returns exactly 1. This way the bar reads 100% when onAllToolsDone fires, even if per-target progress values add up to slightly less than the total through float rounding. Otherwise it returns TotalProgress divided by TotalDuration, clamped to the 0–1 range, in case some tool's Progress overshoots its share.

The refresh is a small private method. It recomputes TotalProgress through getToolTotalProgress, reads OverallProgress once, and writes the bar and the label when they are assigned. It runs in three places. Start calls it after the counting loop, so the bar begins at 0% rather than whatever the scene left in it. ReportToolProgress calls it right after updating ProgressBar, so the overall bar moves in step with the per-tool bar. UseTool calls it in the finished-target branch, after totalTargets is decremented and before the zero check that leads to onAllToolsDone. That last call matters for the final target: once totalTargets is zero, OverallProgress returns 1 and the bar fills before SetState(3) changes screens.

ReportToolProgress can also be called by the finalTool, or by any tool that is not in the counted list. In that case the refresh recomputes the same sum as before, because the reporting tool does not contribute. The overall bar simply does not move. That is the intended meaning: the final tool's work is outside the measured session, just as it is outside totalTargets.

Here is an example with two counted tools. Tool A has Duration 2 and 3 targets, and tool B has Duration 1 and 4 targets. Start gives TotalDuration 6 + 4 = 10 and totalTargets 7. Suppose A has finished one target (Progress 2) and B is at Progress 1.5. Today, while A is held, ProgressBar reads 2000 of 6000, and after dropping A nothing is shown at all. With the change, TotalProgress is 3.5 and OverallProgress is 0.35, so the overall slider sits at 0.35 and the label reads "35%", whether or not a tool is held. If the final tool had also reported Progress 0.5, the old getToolTotalProgress would have returned 4.0, an inflated 40%. The list-based sum stays at 3.5.

Second example: when the last counted target finishes, the branch in UseTool decrements totalTargets to 0. The refresh sees totalTargets at 0 and sets the bar to 1 and the label to "100%". Then onAllToolsDone calls SetState(3) as before. With no counted tools at all, TotalDuration is 0, OverallProgress returns 0, and the bar shows 0%. onAllToolsDone cannot fire in that case anyway, since totalTargets starts at 0 and is only checked after a decrement.

Several things stay exactly as they are: the per-tool ProgressBar logic, totalTargets, the HackTool threshold, the arrow handling and SetState. I do not toggle the overall bar's visibility; a scene that wants it hidden during the tutorial can place it inside a States screen. The header comment and the field comments on TotalDuration and TotalProgress need updating, because those fields now have a real role.

A test should pin down four things. First, with tools of known Duration and target counts, the overall slider starts at 0 and tracks the sum of Progress over TotalDuration. Second, a finalTool's progress never changes the slider. Third, the slider reads exactly 1 and the label "100%" by the time state 3 is set. Fourth, a controller with neither new field assigned behaves as it does now.

@@ -5,6 +5,8 @@
  * tool's OnBeginUse, OnUse and OnEndUse hooks. Each finished target lowers totalTargets, which
  * unlocks HackTool at 17 or fewer and calls SetState(3) at zero. SetState shows one States screen,
  * hides the rest and sets both arrows from the new index, and W and E step back and forth.
+ * The same non-final tools also feed an optional overall indicator, TotalProgressBar and
+ * TotalProgressLabel, that shows how much of the whole session's work is done, held tool or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,12 +49,33 @@
 	public GameObject NoseShit;
 	public GameObject btnDone;
 	public GameObject sparkless;
+    /// <summary>
+    /// Optional slider for the progress of the whole session, from 0 to 1. It may stay unassigned.
+    /// </summary>
+    public Slider TotalProgressBar;
+    /// <summary>
+    /// Optional text that shows the same overall progress as a whole percent, such as "35%".
+    /// </summary>
+    public Text TotalProgressLabel;
+    /// <summary>
+    /// Sum of Duration * Targets.Count over the non-final tools, measured once in Start. It is
+    /// the full amount of work that the overall progress is measured against.
+    /// </summary>
 	float TotalDuration;
+    /// <summary>
+    /// Sum of Progress over the same tools that make up TotalDuration. It is refreshed in Start,
+    /// on every ReportToolProgress and whenever a target is finished.
+    /// </summary>
 	float TotalProgress;
     /// <summary>
     /// Holds the unfinished targets of the non-final tools. Start sets it and UseTool lowers it.
     /// </summary>
     int totalTargets = 0;
+    /// <summary>
+    /// The non-final tools that Start counted into TotalDuration and totalTargets, kept so the
+    /// overall progress sums exactly the same tools.
+    /// </summary>
+    private List<Tool> countedTools = new List<Tool>();
 
     public MicroscopeTool HackTool;
 
@@ -81,8 +104,16 @@
 
             TotalDuration += t.Duration * t.Targets.Count;
             totalTargets += t.Targets.Count;
-        }
-
+            countedTools.Add(t);
+        }
+
+        // The overall bar works on the 0..1 fraction, so its range does not depend on TotalDuration.
+        if (TotalProgressBar != null)
+        {
+            TotalProgressBar.minValue = 0f;
+            TotalProgressBar.maxValue = 1f;
+        }
+        refreshTotalProgress();
     }
 
        // Update is called once per frame
@@ -162,6 +193,10 @@
                 totalTargets--;
                 onNotiftyTargetCountChanged(totalTargets);
 
+                // Refreshed before the final state change, so the overall bar reads full when
+                // the last target is done.
+                refreshTotalProgress();
+
                 if(totalTargets==0)
                 {
                     onAllToolsDone();
@@ -192,18 +227,57 @@
         SetState(3);
     }
 
+    /// <summary>
+    /// Sums Progress over the tools that Start counted, so finalTool is left out just as it is
+    /// left out of TotalDuration.
+    /// </summary>
     private float getToolTotalProgress()
     {
         float result = 0f;
 
-        var all = Resources.FindObjectsOfTypeAll<Tool>();
-
-        foreach (Tool t in all)
-        {
-            result += t.Progress;
+        foreach (Tool t in countedTools)
+        {
+            if (t != null)
+                result += t.Progress;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Fraction of the session's counted work that is done, from 0 to 1. It is 0 when there is
+    /// no measured work and exactly 1 once every counted target is finished. It reads the
+    /// TotalProgress stored by the last refresh.
+    /// </summary>
+    public float OverallProgress
+    {
+        get
+        {
+            if (TotalDuration <= 0f)
+                return 0f;
+
+            if (totalTargets <= 0)
+                return 1f;
+
+            return Mathf.Clamp01(TotalProgress / TotalDuration);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes TotalProgress and shows it on TotalProgressBar and TotalProgressLabel when
+    /// they are assigned.
+    /// </summary>
+    private void refreshTotalProgress()
+    {
+        TotalProgress = getToolTotalProgress();
+
+        float fraction = OverallProgress;
+
+        if (TotalProgressBar != null)
+            TotalProgressBar.value = fraction;
+
+        if (TotalProgressLabel != null)
+            TotalProgressLabel.text = Mathf.RoundToInt(fraction * 100f) + "%";
     }
 
     /// <summary>
@@ -283,10 +357,12 @@
 
     /// <summary>
     /// Called from Tool.setProgress. It uses the reporting tool's Progress on the same ×1000 scale
-    /// as PickTool.
+    /// as PickTool, and also refreshes the overall progress. Reports from tools that Start did not
+    /// count, such as finalTool, leave the overall progress where it is.
     /// </summary>
     public void ReportToolProgress(Tool t)
     {
         ProgressBar.value = t.Progress * 1000;
+        refreshTotalProgress();
     }
 }
